Changing several order lines at once is not safe as things stand. The only operation that takes a whole list updates the lines one by one with no transaction, so an error partway through leaves some lines changed and others not. Adding or removing several lines in a transaction means looping by hand at each call site. Callers that hold a SQLiteTransaction should be able to add, update, or delete by trade and order numbers a whole list of lines inside it, so the set is kept or undone together. The existing operations must behave as they do now.

The class already accepts a caller's SQLiteTransaction for a single order line: Add, Update and DeleteBy each have a form that hands the transaction to the data layer. The one method that accepts a list, Update(List<OrderInfo>), does not follow that pattern. It loops and calls the single-argument Update for each order, and its own comment admits that an exception partway through leaves the earlier orders written. The list form and the transactional form both exist, but never together, and that is the gap.

Take a list of three order lines for trade 12, numbered "A1", "A2" and "A3", where writing "A2" throws. Today Update(orderlist) writes "A1", the exception leaves the loop, "A3" is never tried, and "A1" keeps its new values. With the transaction passed alongside the list, "A1" is written under that transaction, "A2" throws in the same way, and the caller's rollback takes "A1" back as well. If nothing throws, all three become permanent when the caller commits.

One alternative is to make the existing Update(List<OrderInfo>) open a transaction of its own. I decide against that. This class only passes transactions through and never creates one, so it would need a connection from somewhere, and current callers would see a different result after a failure. A caller that is already inside a transaction could also end up competing with itself for the SQLite write lock, probably through a second connection. Leaving that method as it is and offering a sibling that takes the transaction avoids all of this.

I cover adding and deleting too, because a trade whose lines change rarely has only updates: some lines appear and some go away. If only updates could take a list, a caller wanting the whole set to succeed or fail together would still write two loops by hand. For deletion the natural input is one trade id and the order numbers to remove, since DeleteBy already identifies a line by that pair. So DeleteBy(12, ["A1", "A3"], trans) does the same as two calls of the single-line form with the same transaction.

Each new method loops over its input and calls the single-line form in this class, so there is still one path per operation into the data layer. None of them commits, rolls back or catches anything. A failure has to reach the owner of the transaction, because only the owner knows what other work is in it. Swallowing the exception would invite a commit of half a list. I return nothing from them, in line with the transactional single-line methods, which are void as well.

An empty list runs no statement and leaves the transaction untouched. A null list throws at the foreach, exactly as the present list update does, and I see no reason to treat the new forms differently. Order numbers are processed in list order. What happens when a number matches no line is decided by the data layer, as it is for a single delete; I expect it to be harmless, but that still has to be checked.

Overload resolution deserves a look, since the new methods share names with existing ones. A call passing an OrderInfo and a transaction cannot bind to a List<OrderInfo> parameter, and a string order number cannot bind to a List<string>, so existing calls keep their targets. The header comment should explain who handles a failure in a list, and the comment on the plain list update should point to the transactional form, because a reader who learns there about partial writes will want the way out.

A test should open a transaction, update three lines with the last one made to fail, roll back, and confirm that the first two hold their old values. The same shape works for adding. For deletion, I would remove two of three order numbers, commit, and check that only the third remains and that another trade's line with a matching number survives. An empty list should leave the table unchanged, and the update without a transaction should still keep the lines written before an error.

@@ -1,7 +1,9 @@
 /*
  * Passes order-line operations to a single shared data-access object and converts query results
  * into order objects. Several writes and reads have overloads that take a SQLiteTransaction, so a
- * caller can group them with other work in one transaction it owns. GetModelList returns null when
+ * caller can group them with other work in one transaction it owns. The overloads that also take a
+ * list handle one order line after another in that transaction; when one fails, the exception
+ * reaches the caller, who decides on the rollback. GetModelList returns null when
  * the data layer gives no data set or no table, and otherwise returns the converted first table,
  * which is an empty list when there are no rows. DataTableToList maps each row's columns to an
  * OrderInfo.
@@ -73,6 +75,18 @@
             dal.Add(model, trans);
         }
 
+        /// <summary>
+        /// Adds every order line of the list in the caller's transaction. An exception stops the
+        /// loop; the caller must then roll back to undo the lines already added.
+        /// </summary>
+        public void Add(List<OrderInfo> orderlist, SQLiteTransaction trans)
+        {
+            foreach (OrderInfo order in orderlist)
+            {
+                this.Add(order, trans);
+            }
+        }
+
         public void Update(Garroren.Model.OrderInfo model, SQLiteTransaction trans)
         {
             dal.Update(model, trans);
@@ -80,7 +94,8 @@
 
         /// <summary>
         /// Updates one order at a time through the non-transactional Update, so an exception
-        /// partway through leaves the earlier orders already written.
+        /// partway through leaves the earlier orders already written. Use the overload with a
+        /// SQLiteTransaction when the list must be written as a whole.
         /// </summary>
         public void Update(List<OrderInfo> orderlist)
         {
@@ -91,6 +106,18 @@
         }
 
         /// <summary>
+        /// Updates every order line of the list in the caller's transaction. An exception stops the
+        /// loop; the caller must then roll back to undo the lines already updated.
+        /// </summary>
+        public void Update(List<OrderInfo> orderlist, SQLiteTransaction trans)
+        {
+            foreach (OrderInfo order in orderlist)
+            {
+                this.Update(order, trans);
+            }
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public void DeleteByTradeId(int tradeId)
@@ -117,6 +144,18 @@
         public void DeleteBy(int tradeId, string orderNo, SQLiteTransaction trans)
         {
             dal.DeleteBy(tradeId, orderNo, trans);
+        }
+
+        /// <summary>
+        /// Removes the order lines of one trade that match the given order numbers, in the caller's
+        /// transaction. An exception stops the loop; the caller must then roll back.
+        /// </summary>
+        public void DeleteBy(int tradeId, List<string> orderNos, SQLiteTransaction trans)
+        {
+            foreach (string orderNo in orderNos)
+            {
+                this.DeleteBy(tradeId, orderNo, trans);
+            }
         }
 
         /// <summary>
